The boundary that the grid-by-Brep component reconstructs ignores holes. If a grid has a courtyard where cells are missing, or a face has an opening cut into it, the boundary comes out as a filled outline that covers those gaps. Anything that reads the boundary metadata then treats empty space as part of the site.

The boundary should keep the outer outline and leave interior holes open. When the holes cannot be cut cleanly, the component should warn and fall back to the plain outline. Grids that have no holes should give the same result as today.

Today the boundary comes from `initialBrep.DuplicateNakedEdgeCurves(true, false)`. Those curves are joined with `Curve.JoinCurves`, and `ReDOsUtilities.SelectOuterBoundary` picks one loop from the result. That single loop is simplified and handed to `Brep.CreatePlanarBreps`, and the first Brep returned becomes `boundaryBrep`. Every other loop in `joined` is thrown away. The comment beside the call says the hole outlines are left out on purpose, but that choice is the problem. The boundary Brep is passed into `algebraCells` as boundary metadata, and a region with its holes filled misdescribes the grid.

There are two ways a hole appears. The first is a courtyard, where cells are missing from the middle of the grid. The edges around the gap lie on the outer loops of the neighbouring faces, so they are already in `nakedEdges`. After joining they form their own closed loop, and the code then discards it because only the selected outer loop is used. The second is an opening cut into a single face. Its edges sit on an inner loop of that face, and with `inner` set to false they never reach the boundary code at all. Handling both cases means asking for inner naked edges as well and then keeping the extra loops instead of dropping them.

Here is a concrete case. Take a 3 by 3 grid of unit squares with the centre cell missing, which leaves eight faces. The naked edges are the twelve unit segments around the outside and the four around the gap. Joining them gives two closed loops: a 3 by 3 square and a 1 by 1 square. Today the boundary Brep is the full 3 by 3 square, with area 9. After the change it is the 3 by 3 square with the 1 by 1 square cut out, with area 8. The indices stay [0, 1, 2, 3, 4, 5, 6, 7] in both cases. A single rectangular face with an opening currently gets a solid rectangle, because the opening's edges are never requested. After the change it gets a rectangle with the opening cut out.

To decide which loops count as holes, I use the outer loop's plane and `Curve.PlanarClosedCurveRelationship`. A loop qualifies when it is closed, lies in that plane within `tol`, and tests as `RegionContainment.AInsideB` against the outer loop. I skip the outer curve itself by reference. If `SelectOuterBoundary` returns a copy rather than an element of `joined`, the matching element would probably come back as `MutualIntersection` against itself and still be excluded, so the reference check is only a shortcut. I test containment with the original, unsimplified loops. Simplification is applied only to the curves that go into the region, so it cannot shift a loop across the outline.

I could have built the region from every joined loop and trusted `CreatePlanarBreps` to nest them. That would pull in loops that are not coplanar or not closed, and it could return several Breps for a grid made of separate shells. Which of those would be "first" is not something I want the boundary to depend on. Filtering explicitly keeps the input to the outline plus real holes.

When the outer loop is not planar, `TryGetPlane` fails and no holes are collected. Grids whose boundary bends through space therefore take exactly the old path: one loop, simplified, and the first planar Brep kept. A closed box massing has no naked edges, so it still reaches the existing fallback warning and gets a copy of the grid as its boundary.

The region with holes is accepted only if `CreatePlanarBreps` returns exactly one Brep. Two or more would mean the loops did not nest as outline-around-holes. That can happen with an island of cells sitting inside a courtyard, which the containment test counts as another hole. Zero means the region failed. In both cases I add a warning and retry with the outline alone. That retry matches the current behaviour, so a tricky grid does no worse than before, and the user is told why the holes are missing.

Simplifying with a null fallback now happens in two places: the outline and each hole. I move the existing `boundary.Simplify(CurveSimplifyOptions.All, tol, ReDOsUtilities.AngleTolerance) ?? boundary` expression into a small private static helper rather than copying it. Hole collection also goes into a private static helper. That keeps `SolveInstance` readable and makes it clear the outer loop is chosen exactly as before. Both helpers are private, so nothing outside the component depends on them.

One side effect needs a second look. Switching to `DuplicateNakedEdgeCurves(true, true)` adds face-opening loops to the array given to `SelectOuterBoundary`. Those loops lie inside some face, so they enclose less area than the real outline. If `SelectOuterBoundary` picks by area or containment, which is probably the case, its choice does not change. I still want to check its selection rule before relying on that.

The public surface stays the same. The input and both outputs keep their names, access and order. Output 0 still carries one `algebraCells` built from `initialBrep`, `initialIndices`, `boundaryBrep` and `initialBrep`, and output 1 still carries `initialBrep`. The tests that place the component on a generated grid or a massing Brep wire things up exactly as before. Only the boundary geometry inside the cell object differs, and only when there are holes. The fallback warning text when nothing can be rebuilt is unchanged.

Several comments become false and need updating: the file header, the class summary, and the note beside the naked-edge call that says holes are left out. The remark that the first planar Brep is kept now applies only to the outline-only path, so it moves there.

A test should build the 3 by 3 grid with the centre missing and check that the boundary Brep's area is 8 and that it has two loops. A second case should be a single face with an opening, checking that the opening appears as a loop of the boundary. A hole-free grid should still produce a boundary with one loop and the full area. A box massing should still raise the existing warning and produce no error.

@@ -2,8 +2,9 @@
  * Wraps an existing joined Brep into one cell object whose cells are all of its faces. The input
  * is checked for validity and face planarity, then copied. The copy serves as both the full joined
  * Brep and the initial Brep, and every face index from 0 upward is listed. A boundary Brep is
- * built from the copy's outer naked edges, joined and turned into a planar region. If that fails,
- * a copy of the grid itself is used instead.
+ * built from the copy's naked edges: they are joined, the outer loop is selected, and closed loops
+ * lying inside it are cut out as holes before the planar region is made. If the holes cannot be
+ * cut, the outer loop alone is used; if that fails too, a copy of the grid itself is used instead.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -16,8 +17,10 @@
     /// Grasshopper component that converts a Brep cell grid into an algebra cells object.
     ///
     /// Input: a joined Brep whose faces are all planar. Every face becomes an
-    /// initial cell. The outer naked boundary is rebuilt as a planar Brep; if that
-    /// fails, a copy of the grid Brep is kept as boundary metadata.
+    /// initial cell. The outer naked boundary is rebuilt as a planar Brep with any
+    /// interior holes (courtyards or face openings) left open; if the holes cannot be
+    /// cut, the outline alone is used, and if that fails, a copy of the grid Brep is
+    /// kept as boundary metadata.
     /// </summary>
     public class GridGeneratorByBrepComponent : GH_Component
     {
@@ -77,25 +80,40 @@
             }
 
             Brep boundaryBrep = null;
-            // Only outer naked edges are requested (outer true, inner false), so the outlines of
-            // holes are left out of the boundary.
-            var nakedEdges = initialBrep.DuplicateNakedEdgeCurves(true, false);
+            // Both outer and inner naked edges are requested, so courtyards left by missing cells
+            // and openings cut inside single faces both reach the boundary reconstruction.
+            var nakedEdges = initialBrep.DuplicateNakedEdgeCurves(true, true);
             if (nakedEdges != null && nakedEdges.Length > 0)
             {
                 var joined = Curve.JoinCurves(nakedEdges, tol);
                 var boundary = ReDOsUtilities.SelectOuterBoundary(joined);
                 if (boundary != null)
                 {
-                    // If simplifying returns null, the unsimplified curve is used. Only the first
-                    // planar Brep created is kept.
-                    var boundaryBreps = Brep.CreatePlanarBreps(
-                        boundary.Simplify(
-                            CurveSimplifyOptions.All,
-                            tol,
-                            ReDOsUtilities.AngleTolerance) ?? boundary,
-                        tol);
-                    if (boundaryBreps != null && boundaryBreps.Length > 0)
-                        boundaryBrep = boundaryBreps[0];
+                    var outline = SimplifyOrSelf(boundary, tol);
+                    var holes = CollectHoleCurves(joined, boundary, tol);
+                    if (holes.Count > 0)
+                    {
+                        // The outline and its holes go in together so the region is cut around
+                        // them. Exactly one Brep is expected; anything else means the loops did
+                        // not nest cleanly.
+                        var loops = new List<Curve> { outline };
+                        foreach (var hole in holes)
+                            loops.Add(SimplifyOrSelf(hole, tol));
+                        var regionBreps = Brep.CreatePlanarBreps(loops, tol);
+                        if (regionBreps != null && regionBreps.Length == 1)
+                            boundaryBrep = regionBreps[0];
+                        else
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                "Could not cut the interior holes out of the boundary; the outer outline alone will be used.");
+                    }
+
+                    if (boundaryBrep == null)
+                    {
+                        // Only the first planar Brep created from the outline is kept.
+                        var boundaryBreps = Brep.CreatePlanarBreps(outline, tol);
+                        if (boundaryBreps != null && boundaryBreps.Length > 0)
+                            boundaryBrep = boundaryBreps[0];
+                    }
                 }
             }
 
@@ -114,6 +132,38 @@
             DA.SetDataList(0, new List<algebraCells> { algebraCell });
             DA.SetData(1, initialBrep);
         }
+
+        /// <summary>
+        /// Simplifies a boundary loop; if simplifying returns null, the unsimplified loop is used.
+        /// </summary>
+        private static Curve SimplifyOrSelf(Curve curve, double tol)
+        {
+            return curve.Simplify(CurveSimplifyOptions.All, tol, ReDOsUtilities.AngleTolerance) ?? curve;
+        }
+
+        /// <summary>
+        /// Returns the closed loops that lie in the outer boundary's plane and entirely inside it:
+        /// the outlines of courtyards left by missing cells and of openings cut into single faces.
+        /// A non-planar outer boundary yields no holes.
+        /// </summary>
+        private static List<Curve> CollectHoleCurves(Curve[] loops, Curve outer, double tol)
+        {
+            var holes = new List<Curve>();
+            if (loops == null || !outer.TryGetPlane(out var plane, tol))
+                return holes;
+
+            foreach (var loop in loops)
+            {
+                if (loop == null || ReferenceEquals(loop, outer) || !loop.IsClosed || !loop.IsInPlane(plane, tol))
+                    continue;
+
+                if (Curve.PlanarClosedCurveRelationship(loop, outer, plane, tol) == RegionContainment.AInsideB)
+                    holes.Add(loop);
+            }
+
+            return holes;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.grid_brep;
 
         public override Guid ComponentGuid
